The legendary effects keep all their state in static fields on this client: Raven's Feast stacks, chilled victims, the last spell hit time, the fire-splash flag, cooldown changes and the trigger log. Only ability casts are limited to the local player. The hit, kill and damage-taken handlers accept any player.

If another player's hit or kill reaches them, that player's hit gets our Feast bonus, our Aimed Shot cooldown is cut, and our Skuld's Debt window is fed. Every handler should ignore players other than the local one.

The header of this class promises that it applies legendary effects when the local player casts, hits, kills or takes damage. Everything it carries between events is static: the raw `feasts` count, the `Chilled` map, `watchReadyAt`, `lastSpellHit`, `splashing` and the shared `Log`. That state only makes sense for one player, the one sitting at this client.

`OnAbilityUsed` respects that. It returns unless `p == Player.m_localPlayer`, and its comment explains why: the stacks, cooldowns and Log are static and held on this client alone. The other entry points do not. `OnHit` returns only when `p`, `victim` or `hit` is null. `OnKill` returns only when `p` is null, lacks Skuld's Debt or is outside the window. `OnDamageTaken` checks only for null and for Ironhide. None of them asks whose player it is.

Look at what `OnHit` does with a player who is not the local one. Its first real step is `if (Feasts > 0) hit.m_damage.Modify(...)`. `Feasts` is the local client's buff state and never looks at `p`. Say we hold 3 stacks at the default 3% per stack. A 100-damage hit by anyone who reaches this method becomes 100 × 1.09 = 109.

Then, if `p` carries Skadi's Bite and crits with a bow, `AbilityRunner.ReduceCooldown("Aimed Shot", ...)` runs. That cooldown runner is probably the local one, so someone else's crit shortens our Aimed Shot by 2 seconds. Any elemental or blood magic hit also sets `lastSpellHit = Time.time`, whoever cast it. Rime Mane writes into the shared `Chilled` map, and a Surtr's Fire splash toggles the shared `splashing` flag. `Fired` appends to our `Log` for a player who is not us.

`OnKill` has the matching hole. It compares `Time.time` against `lastSpellHit` and then grants `ClassResource.Gain` mana, resets Wither and adds the `SkuldsDue` haste buff. `ClassResource`, `AbilityRunner` and `Buffs` are almost certainly this client's own. So it pays out to us whenever a Skuld's Debt carrier is passed in, whether or not that carrier is the local player.

The two holes combine. Suppose another player's spell hits something at 100 s and we land a sword kill at 105 s while carrying Skuld's Debt. Then 105 − 100 = 5 is within the default 8 s window, and we collect 8 Mana, a Wither reset and the haste, having cast no spell at all.

Nothing in these lines prevents a non-local player from arriving. `Specials` calls `OnHit(p, victim, hit, crit)` and `OnKill(p)` with a player it chooses. Depending on how it finds the attacker, that is probably not always the local one, for example when this client processes damage for creatures it owns. `OnDamageTaken` is called from the stat patches with the local player already, so it is safe today. It still reads our own `standfirm` and `laststand` buffs, so it carries the same assumption and should state it the same way.

The fix that matches the file's own reasoning is to apply the rule `OnAbilityUsed` already follows to every handler that takes a player. I want one small private predicate that is true only when the player is non-null and is `Player.m_localPlayer`. All four handlers will use it instead of repeating the comparison. Having a single definition also keeps them from drifting apart again.

I considered keeping per-player state instead, with stacks, chill maps and spell-hit times keyed by player. That would be a redesign of every effect, not a fix. Effects like `ClassResource.Gain`, `AbilityRunner.ResetCooldown` and the buff popups only ever target the local client anyway, so a remote player's events could not be honoured correctly even with keyed state.

I also considered guarding only the `Feasts` multiplier and the `lastSpellHit` write. That would leave Skadi's Bite cutting our cooldown on someone else's crit and our `Log` filling with other players' triggers. The header promises local-player-only behaviour across the board, so partial guarding would leave it half false.

Edge cases need care. A null player still returns early, because the predicate treats null as not local. This matches the `p == null` tests it replaces in all four handlers. When `Player.m_localPlayer` is null, as on a dedicated server or before a character spawns, every handler now returns at once. Before, a non-null player reaching `OnHit` there would still touch the shared state. That is the intended outcome, since there is no local player whose state this could be.

The Surtr's Fire callback captures `p` after the guard has passed, so its deferred splash only ever runs for the local player. The `splashing` flag therefore only ever guards the local player's splashes. The Ironhide reflection callback likewise runs only once `p` is known to be local.

For the local player nothing changes. Stacks, chill bonuses, the spell window, reflection and every message behave as before, because the new test is true for them exactly when the old null test was. `Feasts`, `Log` and `AddBuffStats` keep their signatures and results, so the test command that reads `Log` and `Feasts` sees the same values for local play.

The caller of `OnDamageTaken` passes the local player, so its behaviour is identical. The reflection-based capture that refers to `Chilled` is untouched, because no field is renamed. Some comments need mending: the header gains a sentence on the local-only rule, and the remark that every spell hit is recorded whichever uniques are carried should say it is the local player's spell hits. The `OnKill` window comment should also mention that the kill has to be ours.

A test should pin down several things. Calling `OnHit` with a player other than the local one must leave the hit's damage unchanged even while Feast stacks are up. It must also add nothing to `Log` and must not move the spell-hit time, so a following local `OnKill` inside the window of that foreign hit gives no Skuld's Debt payoff. A local spell hit followed by a local kill within 8 s should still pay out and add `SkuldsDebt` to `Log`.

@@ -6,7 +6,8 @@
  * show a top-left message. Static fields carry state between events: Raven's Feast stacks,
  * per-victim chill expiry, the Heimdall's Watch cooldown, the last spell hit time that OnKill
  * reads, and a flag that blocks nested fire splashes. Code that changes stacks or buffs read by
- * AddBuffStats calls StatCalculator.Invalidate.
+ * AddBuffStats calls StatCalculator.Invalidate. Because all of that state belongs to this client,
+ * every handler that takes a player ignores any player but the local one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
         static bool Has(Player p, string effect) => p != null && Specials.HasUnique(p, effect);
 
+        /// <summary>
+        /// True only for the local player. The stacks, chills, cooldowns, spell hit time and Log
+        /// here are static and held on this client alone, so no other player's casts, hits, kills
+        /// or damage may touch them. A null player, or no local player at all, gives false.
+        /// </summary>
+        static bool IsLocal(Player p) => p != null && p == Player.m_localPlayer;
+
         static void Fired(Player p, string effect, string text = null)
         {
             // Log keeps only the newest 100 entries, because index 0 (the oldest) is dropped once
@@ -77,7 +85,7 @@
         {
             // Only the local player's casts count, since the stacks, cooldowns and Log here are
             // static and held on this client alone.
-            if (p == null || p != Player.m_localPlayer || a == null)
+            if (!IsLocal(p) || a == null)
                 return;
 
             switch (a.Name)
@@ -235,7 +243,10 @@
         /// <summary>Your own hits: bow crits, spell crits and the stacking damage.</summary>
         public static void OnHit(Player p, Character victim, HitData hit, bool crit)
         {
-            if (p == null || victim == null || hit == null)
+            // Only the local player's hits count: Feasts, the chill map, the spell hit time, the
+            // splash flag and the Aimed Shot cooldown all belong to this client, so another
+            // player's hit must not be boosted by our stacks or feed our state.
+            if (!IsLocal(p) || victim == null || hit == null)
                 return;
             // Elemental and blood magic hits count as spells here. Bow and crossbow hits count as
             // arrows, so the two flags never hold together.
@@ -254,8 +265,8 @@
                 AbilityRunner.ReduceCooldown("Aimed Shot", V(SkadisBite, "cooldownCut", 2f));
                 Fired(p, SkadisBite);
             }
-            // Every spell hit is recorded, whichever uniques are carried, and OnKill checks it
-            // against the Skuld's Debt window.
+            // Every spell hit by the local player is recorded, whichever uniques are carried, and
+            // OnKill checks it against the Skuld's Debt window.
             if (alchemy)
                 lastSpellHit = Time.time;
 
@@ -318,9 +329,9 @@
         /// <summary>You killed something: a spell hit in the last few seconds pays off.</summary>
         public static void OnKill(Player p)
         {
-            // Fires only when the kill comes within the window after the last spell hit. Example:
-            // a hit at 100 s and a kill at 107 s give 7 ≤ 8, so it passes.
-            if (p == null || !Has(p, SkuldsDebt) || Time.time - lastSpellHit > V(SkuldsDebt, "window", 8f))
+            // Fires only when the local player makes the kill within the window after their last
+            // spell hit. Example: a hit at 100 s and a kill at 107 s give 7 ≤ 8, so it passes.
+            if (!IsLocal(p) || !Has(p, SkuldsDebt) || Time.time - lastSpellHit > V(SkuldsDebt, "window", 8f))
                 return;
             ClassResource.Gain(V(SkuldsDebt, "mana", 8f));
             AbilityRunner.ResetCooldown("Wither");
@@ -336,7 +347,8 @@
         /// <summary>Taking a hit while standing your ground.</summary>
         public static void OnDamageTaken(Player p, HitData hit)
         {
-            if (p == null || hit == null || !Has(p, Ironhide))
+            // The stand buffs checked below are this client's, so only the local player reflects.
+            if (!IsLocal(p) || hit == null || !Has(p, Ironhide))
                 return;
             // Reflection only works while the standfirm or laststand buff is active.
             if (!Buffs.IsActive("standfirm") && !Buffs.IsActive("laststand"))
